The provider tests set up an items row whose price is NULL, precisely so that nulls have to travel through the provider process, yet no test ever looks at a price. The chunked read is checked only by how many rows each part holds, so lost, repeated or garbled rows would go unnoticed. The scalar count is never tried with a filter, and no read comes back empty. Please make these tests compare the actual contents of what the provider delivers, nulls included, across several chunk sizes and filters, without weakening any existing check.

The constructor goes out of its way to insert a third row with a NULL price, and its comment says that reads must therefore carry nulls through the provider. Nothing holds the provider to that. The select test asks for id and name only, and its assertions compare those two columns. Price appears once more, in the expected schema names, which says that the column exists and nothing about its values.

The chunk test is thinner still. Its settings pass no field list, so by its own comment it reads all three rows, but the callback keeps only RowCount of each part. The final assertion compares the counts 2 and 1. The values cross the process boundary and are then dropped without anyone looking at them.

That matters because the boundary is the whole subject of this class. Values are serialized in one process and rebuilt in another, and the typical faults there are a null that becomes a default, a value shifted to the wrong row, or a part that is sent twice. Counting rows finds only the last of these, whereas comparing contents finds them all.

Take a provider that turns the missing price into zero. Under the present lines the select test sees ids 3 and 2 and names Washer and Nut, the chunk test sees 2 and 1, and everything passes. Under the new lines the chunk test gets a row of 3, Washer and 0.0 where it expects 3, Washer and null, and it fails on exactly that cell.

Take next a provider that restarts the second chunk one row too early. It delivers rows 1 and 2, then row 2 again. The counts are still 2 and 1, so the present assertion is satisfied. With contents gathered and sorted by id, the test holds rows 1, 2 and 2 against the expected 1, 2 and 3, and the mistake shows at once.

So I want the expected rows written down once, as object arrays of id, name and price, next to the database name and before the constructor that inserts them. The duplication with the INSERT statement is deliberate. Generating the SQL from the arrays would need literal formatting for text, numbers and null, which is more machinery than three rows deserve. A comment on each side ties the two together.

To compare whole rows I need a helper that turns a result table into object arrays. The tests here only ever hold the table through var, and I would rather not guess at its type name, so the helper takes the row count and a function that reads one cell by column name and row number. Each test supplies that function with the same FindIgnoreCase and GetWrappedValue calls that the select test already makes.

One detail I cannot settle from these lines is how GetWrappedValue reports a database null. It may be a plain null or DBNull.Value. Either is a faithful null, and this class has no reason to prescribe one, so the helper maps DBNull to null before comparing. A zero, an empty text or any other stand-in still differs from null, which is the distinction that counts.

The chunked read moves into a helper of its own, since several sizes now need it. It passes the same arguments as before, including the null field list, null options and the timeout of 60, with only the chunk size as a parameter. It copies the cells inside the callback instead of keeping the part, because a reader could reuse its buffers between parts and I do not want the test to depend on that.

These settings carry no sort order, so the test should not demand one. PostgreSQL promises no order without it, even if three freshly inserted rows will probably come back as they went in. I therefore flatten the chunks and sort by id before comparing. This still catches missing, extra and mixed-up rows, because every row stays whole while it is being sorted.

For size 2 the exact assertion on 2 and 1 stays, now taken from the length of each chunk. The sizes 1, 3 and 10 go into a theory: one row at a time, a chunk that the table fills exactly, and one larger than the table. When the rows divide evenly, a reader might or might not send a final empty part, and nothing here says which. The theory accordingly requires that no chunk exceeds the requested size and that every row arrives exactly once.

The scalar query gets its counterpart. Today it counts the unfiltered table and expects 3. A second theory applies the same id filter to a select of all three columns and to the count, with bounds 0, 2 and 3. Bound 0 keeps all rows in descending order, bound 2 leaves only the Washer row with its null price, and bound 3 leaves nothing, which gives an empty table and a count of 0. The count's options carry no sort order, since ordering an aggregate by id would probably be rejected by the database.

The filter expression is long enough that a second and third copy would be hard to read, so it becomes a small helper taking the bound, and the existing select test uses it with 1. That test keeps its own two columns, its table name check and its provider count. Its two column assertions become one over whole rows, which demands the same ids and names in the same order and also that each name sits beside its id.

I considered simply adding price to the select test and leaving the rest alone. It would cover the null on one path, but the chunked path would remain unchecked, and the select test would lose its coverage of a partial field list. I also leave the process lifetime checks untouched, since they answer a different question. What remains to confirm is that a double precision column arrives as a boxed double, which the existing boxed integers make probable; if it does not, the new comparisons will say so plainly.

@@ -37,12 +37,24 @@
         /// </summary>
         readonly string _database = "t17b_sync_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// The rows the constructor inserts, in id order, as id, name and price. Every read is
+        /// compared with them by value, so a price that arrives as zero or as text does not match.
+        /// </summary>
+        static readonly object[][] Items =
+        {
+            new object[] { 1, "Bolt", 0.5 },
+            new object[] { 2, "Nut", 0.25 },
+            new object[] { 3, "Washer", null },
+        };
+
         public SyncDataProviderTests()
         {
             // CREATE DATABASE runs on the server connection, which names no database; only the
             // next statement connects to the new one.
             Execute(ServerConnectionString, $"CREATE DATABASE \"{_database}\"");
-            // The third row has a NULL price, so reads must carry nulls through the provider.
+            // These are the rows of Items, and the two must stay alike. The third row has a NULL
+            // price, so reads must carry nulls through the provider.
             Execute(ServerConnectionString + ";Database=" + _database,
                 "CREATE TABLE items (id integer PRIMARY KEY, name text, price double precision);" +
                 "INSERT INTO items VALUES (1, 'Bolt', 0.5), (2, 'Nut', 0.25), (3, 'Washer', NULL)");
@@ -87,6 +99,39 @@
             }
         }
 
+        // The filter for rows whose id is greater than the given one.
+        static SyncData.Model.Service.TermGroup IdAbove(int id) => new SyncData.Model.Service.TermGroup
+        {
+            Terms = new List<Term> { new FieldTerm { Name = "id", Operator = Oper.GreaterThan, Value = DynamicData.Create(id) } },
+        };
+
+        /// <summary>
+        /// The named columns of a result table, row by row. A database null may come as null or as
+        /// DBNull; both count as null here, and nothing else does.
+        /// </summary>
+        static object[][] Rows(int rowCount, Func<string, int, object> cell, params string[] columns) => Enumerable.Range(0, rowCount)
+            .Select(r => columns.Select(c => cell(c, r)).Select(v => (v is DBNull) ? null : v).ToArray())
+            .ToArray();
+
+        // The chunked read asks for no sort order, so its rows are put in id order to compare them.
+        static object[][] ById(IEnumerable<object[][]> chunks) => chunks.SelectMany(c => c).OrderBy(row => row[0]).ToArray();
+
+        // With no field list and no options, the whole table is read in chunks of at most chunkSize.
+        async Task<List<object[][]>> ReadChunksAsync(int chunkSize)
+        {
+            var chunks = new List<object[][]>();
+            using (var adapter = DatabaseAdapter.Create(CommunicationMode.GRPC, DataSerializerAlgorithm.Default, ConnectionString))
+            {
+                await adapter.ExecuteChunkSelectQueryAsync(new TableReadSettings(Guid.NewGuid(), "items", "id", null, null, null), part =>
+                {
+                    var table = part.Tables.Single();
+                    chunks.Add(Rows(table.RowCount, (column, r) => table.FindIgnoreCase(column).GetWrappedValue(r), "id", "name", "price"));
+                    return default;
+                }, chunkSize, 60, CancellationToken.None);
+            }
+            return chunks;
+        }
+
         [Fact]
         public async Task ReadsRowsOfAPostgreSqlTableThroughTheProviderProcess()
         {
@@ -97,7 +142,7 @@
             // id and name columns.
             var settings = new TableReadSettings(Guid.NewGuid(), "items", "id", new[] { "id", "name" }, new SelectQueryOptions
             {
-                Where = new SyncData.Model.Service.TermGroup { Terms = new List<Term> { new FieldTerm { Name = "id", Operator = Oper.GreaterThan, Value = DynamicData.Create(1) } } },
+                Where = IdAbove(1),
                 SortOrders = new List<SortOrderField> { new SortOrderField { FieldName = "id", Order = SyncData.Model.Service.SortOrder.Descending } },
             }, null);
 
@@ -113,10 +158,9 @@
                 Assert.Equal(new[] { "id", "name", "price" }, items.Fields.OrderBy(f => f.Index).Select(f => f.Name));
                 // The result table is named by the settings' rule GUID.
                 Assert.Equal(settings.RuleGuid.ToString(), rows.Name);
-                // GetWrappedValue returns boxed values, so the expected values are compared as an
-                // object array.
-                Assert.Equal(new object[] { 3, 2 }, Enumerable.Range(0, rows.RowCount).Select(r => rows.FindIgnoreCase("id").GetWrappedValue(r)));
-                Assert.Equal(new object[] { "Washer", "Nut" }, Enumerable.Range(0, rows.RowCount).Select(r => rows.FindIgnoreCase("name").GetWrappedValue(r)));
+                // GetWrappedValue returns boxed values, so the expected rows are object arrays.
+                Assert.Equal(new[] { new object[] { 3, "Washer" }, new object[] { 2, "Nut" } },
+                    Rows(rows.RowCount, (column, r) => rows.FindIgnoreCase(column).GetWrappedValue(r), "id", "name"));
                 Assert.Equal(3, count);
                 // One provider served all three calls.
                 Assert.Single(ProviderProcesses().Except(before));
@@ -131,17 +175,52 @@
         [Fact]
         public async Task ReadsInChunksTheClientAsksFor()
         {
-            var chunks = new List<int>();
+            var chunks = await ReadChunksAsync(2);
+
+            // Three rows in chunks of 2 arrive as one chunk of 2 followed by a chunk of 1.
+            Assert.Equal(new[] { 2, 1 }, chunks.Select(c => c.Length));
+            Assert.Equal(Items, ById(chunks));
+        }
+
+        /// <summary>
+        /// One row at a time, a chunk the table fills exactly, and a chunk larger than the table.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public async Task CarriesEveryRowOnceWhateverTheChunkSize(int chunkSize)
+        {
+            var chunks = await ReadChunksAsync(chunkSize);
+
+            Assert.All(chunks, c => Assert.InRange(c.Length, 0, chunkSize));
+            Assert.Equal(Items, ById(chunks));
+        }
+
+        /// <summary>
+        /// The same filter on a select and on a count: all rows, only the one without a price, none.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task FiltersRowsAndCountsThemAlike(int above)
+        {
+            var expected = Items.Where(row => (int)row[0] > above).Reverse().ToArray();
+            var settings = new TableReadSettings(Guid.NewGuid(), "items", "id", new[] { "id", "name", "price" }, new SelectQueryOptions
+            {
+                Where = IdAbove(above),
+                SortOrders = new List<SortOrderField> { new SortOrderField { FieldName = "id", Order = SyncData.Model.Service.SortOrder.Descending } },
+            }, null);
+
             using (var adapter = DatabaseAdapter.Create(CommunicationMode.GRPC, DataSerializerAlgorithm.Default, ConnectionString))
             {
-                // With no field list and no options, all three rows are read in chunks of at most
-                // 2.
-                await adapter.ExecuteChunkSelectQueryAsync(new TableReadSettings(Guid.NewGuid(), "items", "id", null, null, null),
-                    part => { chunks.Add(part.Tables.Single().RowCount); return default; }, 2, 60, CancellationToken.None);
-            }
-
-            // Three rows in chunks of 2 arrive as one chunk of 2 followed by a chunk of 1.
-            Assert.Equal(new[] { 2, 1 }, chunks);
+                var table = (await adapter.ExecuteSelectQueryAsync(settings, 60, CancellationToken.None)).Tables.Single();
+                var count = await adapter.ExecuteSelectScalarQueryAsync(new SelectQueryOptions { TableName = "items", Where = IdAbove(above) }, "id", 60, CancellationToken.None);
+
+                Assert.Equal(expected, Rows(table.RowCount, (column, r) => table.FindIgnoreCase(column).GetWrappedValue(r), "id", "name", "price"));
+                Assert.Equal(expected.Length, count);
+            }
         }
 
         /// <summary>
